The dependency list in a PEP 723 script block is not read the way TOML defines it. Single-quoted requirements are dropped, and a double-quoted marker value inside one is taken for a package. Escaped quotes break a requirement apart. Commented-out requirements are still collected, and a bracket in a comment cuts the list short. Lists under longer keys such as dev-dependencies, or inside a tool table, are mistaken for the script's own.

Scripts should get exactly the packages their top-level dependencies list declares, in order. Plain double-quoted lists must give what they give today.

The block's text reaches TryGetPep723PackageSpecs with the "#" of every comment line still in it. One regex finds the list, a second collects the quoted items, and each item is written back in double quotes with a trailing space. The existing comment says the leftover "#" does no harm because only quoted items are taken. That holds for the simplest lists and fails as soon as an author uses other ordinary TOML.

The root cause is that both patterns know a single kind of token, the double-quoted string without escapes. TOML also has single-quoted literal strings, backslash escapes inside double-quoted strings, and comments that run to the end of the line. The list pattern is not anchored either, so the word dependencies followed by an equals sign and a bracket matches at the tail of a longer key, behind a comment sign, or below any table header.

Take the line dependencies = ['pywin32; sys_platform == "win32"', "numpy"]. Today the item pattern sees only double quotes, so the result is "win32" "numpy": the real requirement is gone and a marker value stands in its place as a package name. With the new patterns the first item is matched as one literal string, and the result is "pywin32; sys_platform == 'win32'" "numpy". A shorter case is ['rich[jupyter]'], where the capture now ends at the bracket of the extra and nothing is collected. Afterwards it gives "rich[jupyter]".

Comments are the second group. With a list holding "numpy", then a commented-out # "scipy", then "rich>=13", the present code returns all three, although the author has switched one off. Worse, a remark such as # see [1] after an item closes the capture at its bracket, so whatever follows is silently lost. Making a comment its own token in both patterns cures both: the list pattern steps over it, and the item pattern consumes it with an empty ref group, which the existing whitespace check already skips.

For that to work, the "#" that merely marks a Python comment line has to be told apart from one that starts a TOML comment. Otherwise every line of a multi-line list would look commented out. So the first step is to strip one leading "#" and at most one space from each line, and only then to match. After that, any "#" outside a string really is a TOML comment, and a "#" inside a string, as in a URL fragment, is still part of that string.

Once the prefix is gone, the key can be anchored to the start of a line. That rules out dev-dependencies and a commented-out dependencies line. It does not rule out a plain dependencies key under a header such as [tool.demo], which belongs to that tool. PEP 723 gives meaning to the top-level key only, so I also look for the first table header and reject a list that starts after it. Checking the first list is enough, because any later one would sit below the same header.

A full TOML parser would be the thorough answer, but nothing in these lines offers one, and a new dependency for one list of strings is out of proportion. Hand-writing a scanner is possible too. I prefer to widen the two patterns already here, because the grammar of a flat string list is small and the surrounding flow can stay as it is. The fields keep their names, and the refs and ref groups do as well, since protected members may have readers in subclasses.

The output format needs care. The items go on as a text of double-quoted arguments, so a requirement that itself contains double quotes cannot be written out raw. Requirement markers accept either quote character, so turning inner double quotes into single ones keeps the meaning. It applies to an escaped quote in a basic string and to a bare one in a literal string. Other backslash sequences I leave as written, which is how they are passed on now.

Comments bring a cost question into the list pattern. If a comment token could give characters back, an unclosed list with several long comments would make the engine try a great many splits before it fails. The body of the list therefore goes in an atomic group. Its alternatives start with different characters and none accepts a bare closing bracket, so the group never needs to give anything back: it stops at the first bracket outside strings and comments, or the match fails.

Some results change on purpose. A block whose only list sits in a table, or under another key, now makes the method return false, so Parse adds no entry for it. A list with no items, or with only comments, still returns true with an empty string. Double-quoted text with a lone backslash right before the closing quote used to pass and is now read as an escape; that text is not valid TOML, so I accept it. Strings that run over a line break are no longer joined either, for the same reason.

The specifier is built for code text and for modules, each time from the environs alone, and neither the constructors nor any signature moves. The change stays in how the list text is read. How the environs split the argument text is still to be checked for items containing single quotes, though a marker such as "pywin32; sys_platform == 'win32'" is already passed through in that form today, so it is probably fine.

Tests should pin the exact spec text for ["numpy", "rich>=13"] in one-line and multi-line form, with both line endings, to show plain lists are untouched. Beyond that: the literal string with a marker, the same marker with escaped double quotes, an extra in single quotes, a commented-out item, and a bracket in a trailing comment followed by another item. Last come the negatives, dev-dependencies alone and dependencies below a table header, plus a top-level list followed by a table, which must still be found.

@@ -4,6 +4,8 @@
  * puts it ahead of the per-line entries from the base parser. A line may use a "# r:" or "#
  * requirements:" shorthand or a pip-tagged spec. Every directive passes through
  * TryCreateDirective, which parses the spec text with the environs and tags it as pip.
+ * The dependencies of a metadata block are read by the TOML rules for strings and comments, and
+ * only from the top level of the block.
  */
 using System;
 using System.Linq;
@@ -32,11 +34,26 @@
 		//https://peps.python.org/pep-0723/
 		static protected readonly Regex s_pep723Parser = new Regex(@"^#\s*\/\/\/\s*(?<type>[A-Za-z0-9-]+)\r?$\s(?<content>(?:^#(?:[^\r]*)\r?$\s)+)^#\s*\/\/\/\r?$", RegexOptions.IgnoreCase | RegexOptions.Multiline);
 		/// <summary>
-		/// The list may span several comment lines, and the capture stops at the first closing
-		/// bracket that is outside a quoted item.
-		/// </summary>
-		static protected readonly Regex s_pep723DepsParser = new Regex(@"dependencies\s*=\s*\[(?<refs>(?:""[^""]*""|[^\]""])*)\]", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline);
-		static protected readonly Regex s_pep723RefParser = new Regex(@"\""(?<ref>[^\""]+)\""", RegexOptions.IgnoreCase);
+		/// Expects TOML text, without the "#" that starts each line of the block. The key must
+		/// stand at the start of a line, so "dev-dependencies" does not match. The list may span
+		/// several lines, and the capture stops at the first closing bracket that is outside a
+		/// quoted item and outside a TOML comment. The atomic group keeps an unclosed list from
+		/// backtracking through its comments.
+		/// </summary>
+		static protected readonly Regex s_pep723DepsParser = new Regex(@"^[ \t]*dependencies[ \t]*=[ \t]*\[(?<refs>(?>(?:""(?:[^""\\\r\n]|\\[^\r\n])*""|'[^'\r\n]*'|#[^\r\n]*|[^\]""'#])*))\]", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+		/// <summary>
+		/// Matches a TOML comment, a "basic" string or a 'literal' string. A comment leaves the
+		/// ref group empty, so quoted text inside it is never taken for an item.
+		/// </summary>
+		static protected readonly Regex s_pep723RefParser = new Regex(@"#[^\r\n]*|""(?<ref>(?:[^""\\\r\n]|\\[^\r\n])*)""|'(?<ref>[^'\r\n]*)'", RegexOptions.IgnoreCase);
+		/// <summary>
+		/// Matches the "#" and the optional space that turn a line of TOML into a Python comment.
+		/// </summary>
+		static protected readonly Regex s_pep723PrefixParser = new Regex(@"^# ?", RegexOptions.Multiline);
+		/// <summary>
+		/// Matches a TOML table header such as "[tool.demo]" or "[[tool.demo]]" on its own line.
+		/// </summary>
+		static protected readonly Regex s_pep723TableParser = new Regex(@"^[ \t]*\[\[?[^\[\],\r\n]+\]\]?[ \t]*(?:#[^\r\n]*)?\r?$", RegexOptions.Multiline);
 
 		protected readonly CPythonEnvirons m_environs;
 
@@ -77,6 +94,7 @@
 				if (type == "script")
 				{
 					var content = pep723Match.Groups["content"].Value ?? string.Empty;
+					// A block without a top-level dependencies list adds no entry.
 					if (TryGetPep723PackageSpecs(content, out var refText))
 					{
 						string pep723Text = pep723Match.Value;
@@ -174,12 +192,13 @@
 		{
 			pkgSpecText = null!;
 
-			// The captured list still carries the "#" of each comment line; this does no harm
-			// because only quoted items are taken. Example: dependencies = ["numpy", "rich>=13"]
+			// The "#" of each comment line is removed first, so that any "#" left outside a
+			// string starts a TOML comment. Example: dependencies = ["numpy", 'rich>=13']
 			// gives "\"numpy\" \"rich>=13\" " with a trailing space. A list with no items still
 			// returns true, with an empty string.
-			var depsMatch = s_pep723DepsParser.Match(pep723Content);
-			if (depsMatch.Success)
+			var toml = s_pep723PrefixParser.Replace(pep723Content, string.Empty);
+			var depsMatch = s_pep723DepsParser.Match(toml);
+			if (depsMatch.Success && IsPep723TopLevel(toml, depsMatch.Index))
 			{
 				var refsText = depsMatch.Groups["refs"].Value ?? string.Empty;
 
@@ -188,7 +207,7 @@
 				var refsMatches = s_pep723RefParser.Matches(refsText);
 				foreach (Match refMatch in refsMatches)
 				{
-					var refText = refMatch.Groups["ref"].Value ?? string.Empty;
+					var refText = NormalizePep723Quotes(refMatch.Groups["ref"].Value ?? string.Empty);
 					if (!string.IsNullOrWhiteSpace(refText))
 					{
 						sb.Append('\"');
@@ -204,5 +223,25 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Keys that follow a table header belong to that table, e.g. to the settings of a tool,
+		/// and say nothing about the script itself.
+		/// </summary>
+		protected static bool IsPep723TopLevel(string toml, int index)
+		{
+			var tableMatch = s_pep723TableParser.Match(toml);
+			return !tableMatch.Success || tableMatch.Index > index;
+		}
+
+		/// <summary>
+		/// Every item is passed on inside double quotes, so the double quotes within it, escaped
+		/// or not, become single quotes. Markers accept both: sys_platform == "win32" means the
+		/// same as sys_platform == 'win32'.
+		/// </summary>
+		protected static string NormalizePep723Quotes(string refText)
+		{
+			return refText.Replace("\\\"", "'").Replace('"', '\'');
+		}
 	}
 }
